On a phone the Escape key doubles as the hardware back button. Once the quit dialog is open, every further press does nothing, so the only way out is the dialog's own buttons. Most players expect a second press of back to dismiss a popup and return them to the game.

I'd like an option, off by default, that makes a second Escape press close the open quit dialog and undo the pause that the first press applied. Scenes that leave it off should behave exactly as they do now.

Update first checks `quitDialogTransform`, the field that tracks whether the quit dialog is open. If it is not null, the method returns before anything else runs. The comment above that check says an open dialog blocks further Escape handling, and the class header says the same. So the first Escape press pauses the game through `PauseGame` (when a `ButtonPauseController` was found) and instantiates the dialog. After that, the key is dead until the dialog removes itself.

Nothing is broken here, but it is a gap on mobile. The back button is the natural way to dismiss a modal, and the early return gives no hook for it. I want this to be opt-in, because some scenes may rely on the dialog being impossible to skip. Tests also build the controller through a helper that only sets `IsStartScene` and the prefab, so the default has to keep today's behaviour. I will add a public bool, `EscapeClosesDialog`, next to `IsStartScene` so it shows up in the inspector in the same way, defaulting to false.

Inside the early-return branch, the option adds one call before the return: `CloseQuitDialog`. The return itself stays, so the press never falls through and reopens a dialog in the same frame. That new public method destroys the dialog's game object, clears `quitDialogTransform` right away, and calls `PauseGame` again when `pauseController` is not null. This mirrors exactly how the opening press paused. The method returns early if no dialog is open, so it is also safe for other code to call.

I considered calling `slowDownAnimation` instead, since it already calls `PauseGame` and touches the dialog's animator. It adjusts the animator speed and toggles the pause state but does not remove the dialog, so it does not fit. It is also private and seems tied to the dialog's animation flow. I would rather not change its behaviour. The dialog controller probably closes itself through its own path and calls `PauseGame` when `pauseController` is set. Reusing `PauseGame` under the same null check keeps both close paths toggling the pause state identically.

I clear the field immediately rather than waiting, because `Destroy` is deferred to the end of the frame. In practice Unity's overloaded null check would catch the destroyed object later anyway. Clearing it now keeps the state honest within the frame. It also means that if the dialog's own buttons destroy it, the next press reaches the normal path, because the Unity null check on a destroyed transform already returns true.

Two worked examples. First, a scene with the option on, where the pause menu has not paused the game: `isPaused` is false and `Time.timeScale` is 1. The first Escape calls `PauseGame`, which sets `isPaused` to true and the time scale to 0.0001, then shows the dialog. A second Escape today is swallowed, and the time scale stays at 0.0001. With the option, the dialog is destroyed and `PauseGame` flips `isPaused` back to false, restoring the time scale to 1.0. Second, the pause menu already paused the game: `IsGamePaused` returns true, so both presses just set `isPaused` to true and leave the time scale alone. The game therefore stays paused under the pause menu after the dialog closes, which is right.

In the start scene, `Application.Quit` is called and the dialog still opens, because execution continues past it. With the option on, a second press simply closes that dialog. If no `ButtonPauseController` exists, closing only removes the dialog. I will also update the class header comment, since "further presses are ignored" is now only true when the option is off.

A test should assert that, with the option off, a second Escape leaves the dialog in place and the time scale unchanged. With the option on, it should assert that the dialog reference clears and the time scale returns to 1.0 when the pause controller reports not paused. A further check should confirm that calling `CloseQuitDialog` with no dialog open changes nothing.

@@ -2,13 +2,15 @@
  * Handles the Escape key. In the start scene it quits the application. Elsewhere it pauses through
  * its own time-scale toggle when a ButtonPauseController was found, then opens a quit dialog from
  * the prefab under the Canvas and hands itself to the dialog. While the dialog exists, further
- * presses are ignored.
+ * presses are ignored, unless EscapeClosesDialog is set: then a press closes the dialog and
+ * toggles the pause state back the same way the opening press did.
  */
 using UnityEngine;
 
 public class MobileButtonController : MonoBehaviour
 {
     public bool IsStartScene = false;
+    public bool EscapeClosesDialog = false;
     public ButtonPauseController pauseController;
     private bool isPaused;
     public GameObject QuitDialogPrefab;
@@ -27,9 +29,14 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // An open dialog blocks further Escape handling.
+            // An open dialog blocks further Escape handling, apart from closing it when
+            // EscapeClosesDialog is set.
             if (quitDialogTransform != null)
             {
+                if (EscapeClosesDialog)
+                {
+                    CloseQuitDialog();
+                }
                 return;
             }
 
@@ -94,6 +101,27 @@
         }
     }
 
+    /// <summary>
+    /// Removes the open quit dialog and, when a ButtonPauseController was found, toggles the pause
+    /// state back the same way the Escape press that opened the dialog did. Does nothing when no
+    /// dialog is open.
+    /// </summary>
+    public void CloseQuitDialog()
+    {
+        if (quitDialogTransform == null)
+        {
+            return;
+        }
+
+        Destroy(quitDialogTransform.gameObject);
+        quitDialogTransform = null;
+
+        if (pauseController != null)
+        {
+            PauseGame();
+        }
+    }
+
     private void speedUpAnimation(Animator anim)
     {
         if (anim.speed < (10000.0f))
